Text settings can be written into a caller's unit of work, but there is no way to read one back by name, and no way to store one without managing a session. Flags have both a session-free write and a read with a default. Text settings need the same: a self-committing write and a read, with or without a session, that returns a chosen fallback when the setting is missing.

The helper block treats flags and texts unequally. For flags there is ZapiszWartoscBool in two forms, one working in the caller's UnitOfWork and one that opens its own unit, writes and commits. There is also PobierzWartoscBool in two forms, which returns false when no row has the name. For texts there is only ZapiszWartoscString(sesja, Nazwa, Wartosc), which leaves the commit to the caller, and nothing that reads WartoscString back. A caller that wants a stored text today has to use PobierzUstawienie(Nazwa). That leaves an open UnitOfWork behind the returned row and gives null for an unknown name, so reading .WartoscString off it throws. The generic PobierzWartosc<T> already does the right thing: it finds the row in a short-lived unit, extracts a plain value inside the using block and falls back to a default. Only the bool reader uses it.

I mirror the bool pair rather than invent a new shape. The session-free ZapiszWartoscString opens a UnitOfWork in a using block, delegates to the existing session overload and commits, exactly as ZapiszWartoscBool(string, bool) does. If the write throws, the commit is skipped and the pending change is dropped with the unit. For reading I add PobierzWartoscString in two forms. The session-free one passes u => u.WartoscString to PobierzWartosc. The session one calls ZnajdzUstawienie in the caller's unit, so it sees that unit's uncommitted change. A false-like default suits flags, but for texts null is a poor fixed fallback, because the comments in this file keep warning callers about null texts. So both readers take an optional DomyslnaWartosc that defaults to null. Callers can pass an empty string or a sensible template name instead.

The default applies only when no row matches. A row that exists but holds a null WartoscString still returns null, which matches how PobierzWartosc already treats an existing row. The session overload does not create a row, because it passes no utworz argument. Overload resolution stays clear. The session-free writer takes two arguments where the existing one takes three, and PobierzWartoscString(string, string) cannot bind a string to the UnitOfWork parameter. The one case I note is a literal null first argument to the reader, which is not ambiguous: with two arguments it binds to the session-free overload, because that one needs no default filled in. Nothing existing changes. ZapiszWartoscString(sesja, …) still never commits, and the bool helpers are untouched.

Take a fresh database as an example. ZapiszWartoscString("Szablon", "A4") creates the row, stores "A4" and commits, and PobierzWartoscString("Szablon") then returns "A4". PobierzWartoscString("Brak", "domyslny") returns "domyslny" because no row is found, and PobierzWartoscString("Brak") returns null. Today the only route for the first read is PobierzUstawienie("Szablon").WartoscString, and the same route for "Brak" ends in a NullReferenceException.

A test should cover several cases. A session-free write followed by a session-free read should return the text. An unknown name should return the supplied default. An existing row with a null text should return null rather than the default. A write through a caller's UnitOfWork should be visible to the session reader before the commit, and to the session-free reader only after it.

@@ -970,6 +970,21 @@
             u.Save();
         }
         /// <summary>
+        /// Overload without a session. It writes the text in a unit of work of its own and commits
+        /// it, so a later read sees the value written here.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ZapiszWartoscString(string Nazwa, string Wartosc)
+        {
+            // Same flow as the session-less ZapiszWartoscBool: a failed write skips the commit and
+            // the pending change is discarded with the unit.
+            using (var sesja = new UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer))
+            {
+                ZapiszWartoscString(sesja, Nazwa, Wartosc);
+                sesja.CommitChanges();
+            }
+        }
+        /// <summary>
         /// Flag counterpart of ZapiszWartoscString: it writes into the caller's unit of work,
         /// creates the row when missing, leaves the other values alone and leaves committing to the
         /// caller.
@@ -1023,6 +1038,27 @@
             // u.
             return u != null && u.WartoscBool;
         }
+        /// <summary>
+        /// Returns the text stored under this name, or DomyslnaWartosc when no row has this name.
+        /// An existing row returns its own text, even when that text is null. It reads in a unit
+        /// of work of its own.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static String PobierzWartoscString(string Nazwa, String DomyslnaWartosc = null)
+        {
+            // The lambda runs before the unit of work is disposed and returns a plain string.
+            return PobierzWartosc(Nazwa, u => u.WartoscString, DomyslnaWartosc);
+        }
+        /// <summary>
+        /// Same result as the overload without a session, read in the given session, so a text
+        /// that session has changed but not yet committed is read from its own copy of the row.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static String PobierzWartoscString(DevExpress.Xpo.UnitOfWork sesja, string Nazwa, String DomyslnaWartosc = null)
+        {
+            var u = ZnajdzUstawienie(sesja, Nazwa);
+            return u == null ? DomyslnaWartosc : u.WartoscString;
+        }
         #endregion
 
         #endregion
